The map page always opens at its first chapter, so a player deep into the game must scroll past every finished chapter to find where they are. The map should open already showing the player's current chapter.

UIInit clears the page and builds it from the PackUIData. Each chapter gets a PackBg in `content`, blurred when its SubjectId is above the current chapter's, followed by one PackItem per level. An optional coming-soon item comes last. Nothing ever sets the scroll position. Whatever scroll view holds `content` stays at its default, the first chapter. With ten chapters and the player on the seventh, six chapters have to be scrolled past on every visit.

The fix is to scroll once, after the page is built. It must happen after the coming-soon item is added so the content size is final. I find the scroll view with `content.GetComponentInParent<ScrollRect>()` rather than adding a serialized field, so existing prefabs need no rewiring. If there is no ScrollRect, the method just returns. To find the target, I walk `data.ChapterList` with a counter and compare SubjectIds. This matches how the blur decision is already made. `bgs` is filled in the same order as that list, so the counter indexes the right background. This avoids any assumption about how LevelData or Chapter instances compare.

The layout has to be up to date before positions can be read, so I call `Canvas.ForceUpdateCanvases()` first. `StopMovement()` drops any leftover inertia. Then I work in the viewport's space, or the ScrollRect's own transform if no viewport is set. The distance between the content's position and the background's position becomes the content's new anchored y, which moves that background to the viewport's reference point. The x value is left alone. Only the vertical position is set, because the map is probably a vertical list.

Edge cases. For the last chapter the offset can go past the end of the content; a clamped or elastic ScrollRect pulls it back to the bottom. If no chapter matches the current SubjectId, nothing moves and the page stays at the top, as it does today. UIReActive still only refreshes the top bar, so coming back to the page keeps the player's own scroll position. A test should open the page with the current chapter third of five and check that the third background lies inside the viewport. It should also check that a current first chapter leaves the content at the top.

@@ -2,6 +2,7 @@
 using BrivaRix.NorteFen.View.Data;
 using BrivaRix.UIFramework;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace BrivaRix.NorteFen.View
 {
@@ -46,6 +47,34 @@
             {
                 NewItem().SetButtonComingSoon();
             }
+            ScrollToCurrentChapter(data);
+        }
+
+        /// <summary>
+        /// Brings the current chapter's background into view, so the map opens where the player is.
+        /// </summary>
+        private void ScrollToCurrentChapter(PackUIData data)
+        {
+            ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (Chapter chapter in data.ChapterList)
+            {
+                if (chapter.ChapterInfo.SubjectId == data.CurrentChapter.ChapterInfo.SubjectId)
+                {
+                    Canvas.ForceUpdateCanvases();
+                    scrollRect.StopMovement();
+                    Transform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform;
+                    float y = view.InverseTransformPoint(content.position).y - view.InverseTransformPoint(bgs[index].transform.position).y;
+                    RectTransform contentRect = (RectTransform)content;
+                    contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, y);
+                    return;
+                }
+                index++;
+            }
         }
 
         public override void UIReActive()
